The Risk Range Definition form handles its own failures badly. If the risk range control cannot be created, the error escapes while the form is being built, so the user gets no form and nothing that says which screen failed. If the bookkeeping on close fails, the error escapes the close handler and the form can stay on screen half closed.

In the first case the form should still open and show the reason where the control would be. In the second it should finish closing and tell the user what went wrong, without holding up a Windows shutdown. Normal use must look the same.

The form has two moments at which something outside its control can go wrong, and it guards neither. The first is the construction of ucRiskRange, which is the very first statement of InitializeComponent. The second is the call to WinFormTools.DeactivateForm in the FormClosed handler. Both sit bare in the code, so any exception goes straight to whoever is above on the stack, with no mention of risk ranges unless the original message happens to contain one.

The construction failure is the more awkward one. Because the control is created before anything else, a throw there leaves the form without its Name, its Text and its FormClosed subscription, and the constructor itself fails. The main menu opens this form by passing its type to WinFormTools.ActivateForm, so the failure probably surfaces there, possibly wrapped by reflection. Whether ActivateForm does anything useful with it still has to be checked, but this form is the place that knows what the user was trying to open.

The close failure matters because of how Windows Forms closes a modeless window: it raises FormClosed and disposes the form afterwards. An exception that leaves the handler skips the disposal, so the window can remain visible although its closing events have already run. Clicking the close button again repeats the same call and probably the same failure. A bookkeeping problem should not trap the user in a window like that.

For construction I considered a try block around InitializeComponent in the constructor. That does not work well, since the throw comes before every other property is set, and the catch would have to repeat the name, title, size and event wiring by hand. Rethrowing with a better message is simpler, but the user still ends up without a form and depends on the caller to display the text. Creating the control in its own method, after InitializeComponent has finished, gives me a complete form to put either the control or an explanation into. The price is that the designer surface no longer shows the control, which I accept for a form that holds a single docked child.

Moving the creation has one side effect to guard against. InitializeComponent sets font-based auto scaling and ends with ResumeLayout(false), and the scaling is applied when layout resumes. A control added after that point could miss the scaling it gets today on a machine with a different font or DPI. So the constructor suspends layout before InitializeComponent and resumes it only once the content is in place. The suspensions nest, so the inner resume does not trigger the scaling early. The control keeps its dock style, location, name, size, tab index and its Tag of "0", since other code may well read that tag.

Take a ucRiskRange constructor that throws an InvalidOperationException with the message "Connection not open". Under the present lines the exception leaves the form's constructor and no form exists. Under the new lines the form is built with its title "Risk Range Definition", and a label fills it with "The risk range editor could not be opened.", an empty line, and "Connection not open". The ucRiskRange1 field stays null in that case. Nothing in the form's own handling touches it afterwards, and its comment has to say so.

I take the text from GetBaseException rather than from the caught exception. A failing static initializer, for example, arrives as a TypeInitializationException whose own message only says that a type initializer threw, while the innermost exception holds the cause. The reason can be any text, so the label also turns mnemonics off; otherwise an ampersand in a server or table name would vanish and underline the next letter.

For closing, suppose DeactivateForm throws an exception with the message "Form not registered" after the user clicks the close button. Today that exception escapes the handler. With the catch in place a warning box titled with the form's Text shows the reason and suggests a restart if the form does not open again, and then the handler returns normally, so the disposal goes ahead. The arguments to DeactivateForm stay exactly as they are, because the name is probably the key by which the form is tracked.

A modal box is wrong when Windows itself is shutting down, because it would wait for a click nobody may give. With CloseReason.WindowsShutDown the handler therefore skips the message and lets the form go; the process is ending, so stale bookkeeping hardly matters by then. Every other close reason still gets the warning. I catch Exception in both places because neither the control nor DeactivateForm tells me here which types to expect, and in both cases the cause is put in front of the user rather than hidden.

A test should pin down that a successfully built form contains exactly one child, named ucRiskRange1, docked to fill and tagged "0", and that the form's Name is still frmRiskRangeDefinition, which the main menu tests refer to as well. The failure paths are harder to reach, since the control is created directly and DeactivateForm is static. If the control turns out to throw without a database, constructing the form in such an environment should give one label containing the reason instead of an exception. The constructor stays public and parameterless, so opening the form from the menu works as before.

@@ -1,7 +1,8 @@
 /*
  * Hosts one ucRiskRange control, docked to fill, in a fixed-size tool-window form of 1223 by 665.
+ * If that control cannot be created, the form shows the reason in its place.
  * When the form closes, it passes its own Name, with the Undefined entity group and table filter,
- * to WinFormTools.DeactivateForm.
+ * to WinFormTools.DeactivateForm. A failure there does not keep the form from closing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,23 +18,74 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Created in InitializeComponent with its Tag set to the string "0".
+        /// Created in AddRiskRangeControl with its Tag set to the string "0".
+        /// Stays null if the control cannot be created.
         /// </summary>
         private ucRiskRange ucRiskRange1;
 
         public frmRiskRangeDefinition()
         {
+            // Layout stays suspended until the content is in place, so that it is scaled with the form.
+            this.SuspendLayout();
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            AddRiskRangeControl();
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds the risk range control or, if it cannot be created, a label that says why.
+        /// </summary>
+        private void AddRiskRangeControl()
+        {
+            try
+            {
+                this.ucRiskRange1 = new ucRiskRange();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.Label lblError = new System.Windows.Forms.Label();
+                lblError.Dock = System.Windows.Forms.DockStyle.Fill;
+                lblError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                // The reason may contain an ampersand, which must not turn into an access key.
+                lblError.UseMnemonic = false;
+                lblError.Text = "The risk range editor could not be opened."
+                    + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+                this.Controls.Add(lblError);
+                return;
+            }
+
+            this.ucRiskRange1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ucRiskRange1.Location = new System.Drawing.Point(0, 0);
+            this.ucRiskRange1.Name = "ucRiskRange1";
+            this.ucRiskRange1.Size = new System.Drawing.Size(1223, 665);
+            this.ucRiskRange1.TabIndex = 0;
+            this.ucRiskRange1.Tag = "0";
+            this.Controls.Add(this.ucRiskRange1);
         }
 
         private void frmRiskRangeDefinition_FormClosed(object sender, FormClosedEventArgs e)
         {
             // this.Name is set to "frmRiskRangeDefinition" in InitializeComponent, so renaming the
             // form changes the value passed here.
-            WinFormTools.DeactivateForm(this.Name, EntityGroups.Undefined, TableDefinitionFilters.Undefined);
+            try
+            {
+                WinFormTools.DeactivateForm(this.Name, EntityGroups.Undefined, TableDefinitionFilters.Undefined);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this handler would keep the form from being disposed.
+                // A message box would hold up a Windows shutdown, so none is shown then.
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    XtraMessageBox.Show(this, "The form is closing, but the program could not register that. "
+                        + "If the form does not open again, restart the program."
+                        + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         /// <summary>
@@ -60,24 +112,13 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.ucRiskRange1 = new ucRiskRange();
             this.SuspendLayout();
-            // 
-            // ucRiskRange1
-            // 
-            this.ucRiskRange1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ucRiskRange1.Location = new System.Drawing.Point(0, 0);
-            this.ucRiskRange1.Name = "ucRiskRange1";
-            this.ucRiskRange1.Size = new System.Drawing.Size(1223, 665);
-            this.ucRiskRange1.TabIndex = 0;
-            this.ucRiskRange1.Tag = "0";
             // 
             // frmRiskRangeDefinition
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1223, 665);
-            this.Controls.Add(this.ucRiskRange1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmRiskRangeDefinition";
             this.Text = "Risk Range Definition";
